A metadata or full-text search through a DMS adapter can't be told how many hits the caller wants. A broad condition on a large archive therefore returns whatever the plugin collects, and the caller has to trim the list itself. Callers should be able to give a maximum for all three searches, get no more than that back, and learn whether there were further hits. Plugins that can stop at the server should be able to use the maximum. Existing plugins must keep compiling unchanged, and the present searches must behave as they do now.

The adapter contract has three ways to search: SearchDocumentByMetadata filling a list of Document, the overload of the same name filling a list of document Ids, and SearchByFullText, which also fills a list of Ids. Each takes the condition, the archive name, a ref list and a ref error message. None takes a number. A caller who only wants to show the first screen of results has no way to say so, and a plugin has no way to find out.

The cost falls in two places. The caller gets a list of unknown length, and for the Document variant each entry is a full object with its metadata, probably the more expensive one to build. The plugin, even if its server can cap a query, has to fetch everything because nobody tells it that less would do. A fix should address both, but the caller's side has to work on its own, since no plugin knows about a limit yet.

The obvious move is an extra parameter on the three methods, or three more methods in IAdapter. I rule that out because IAdapter is implemented by plugins; a file system adapter already does so, and every new member would stop it from compiling until someone writes a body for it. Default interface bodies would avoid that, but they need a newer language version and runtime than I can assume this project targets.

So the contract stays as it is, and the limit lives beside it. A small optional interface, IAdapterSearchLimit, has one method, SetSearchLimit, for plugins that can stop early. A static class, AdapterSearch, offers the three searches as extension methods on IAdapter with an nMaxHits argument. Callers then write the same method name on the same adapter, and an adapter without the optional interface still gets its result cut to size after the search.

I prefer a setter on the optional interface to three more search methods there. A plugin that supports a limit then only has to remember one number and use it in the searches it already has, instead of duplicating them. The price is state on the plugin, so the helper must clear it again. It calls SetSearchLimit(0) in a finally block, so a search that throws doesn't leave a limit behind for the next ordinary search. Two limited searches running at once on one adapter instance could still disturb each other; adapters are probably not used that way, but that needs checking before a plugin adopts the interface.

A cut result must be recognisable as one, otherwise a user takes fifty hits for all there are. Hence bIsTruncated, passed by ref like the other results in this contract. For a plugin that limits at the server, asking for exactly the wanted number would hide the answer: a full list could mean exactly that many or many more. The helper therefore asks such a plugin for one hit more than wanted, and the surplus entry is both the proof that there are others and the thing that gets cut.

Take a full-text search that matches the documents A, B and C. Calling SearchByFullText as it stands today gives the caller whatever list the plugin fills, here all three Ids, with no hint about size. With nMaxHits of 2, a plugin without the optional interface still finds three, the helper removes the third, the caller receives A and B, and bIsTruncated is true. A plugin with the interface is told 3, returns at most three, and the outcome is the same. If only A and B match, the list holds both and bIsTruncated is false in either case.

The bounds need some care. Zero or a negative number means no limit, so a caller can pass a setting through without branching; the plugin is then told 0 and nothing is cut. The value int.MaxValue is treated the same way, because adding one to it would overflow to a negative number, and no list can hold more entries than that anyway. A plugin might also set the ref list to null, so the count is only read when there is a list, and the null is handed on as it came.

The limited searches start with a fresh list and assign it to the caller's variable at the end. With the caller's own list, older entries would count against the maximum if the plugin appends, and the cut could throw away new hits to keep old ones. The effect is that earlier content of the variable is replaced, which the comment on AdapterSearch has to state. If the plugin throws, the caller's list and the flag stay untouched. A search that returns false still hands over what it collected, and its error message passes through unchanged.

The three searches differ only in the call itself, so one private generic method does the limiting and each public method supplies its search as a lambda through a small delegate. The delegate is needed because the standard Func types can't carry ref parameters. Without it the set, try, reset and cut steps would stand there three times, and the finally would be easy to forget in one of them.

The comments on the contract need to point at this, since someone reading IAdapter alone would otherwise not learn that a maximum exists. The three searches say that they have none and where to find one, and the summary of the contract mentions the optional interface. IsSupportedByAdapter deserves a word as well: it's where a plugin author looks to announce an ability, and a limit is announced by implementing the interface instead.

A test should use two fake adapters, one plain and one with the optional interface, and run each search with fewer, exactly as many and more matches than the maximum. It should pin the returned entries and their order, the flag, the value the second adapter is told, and the 0 it receives afterwards, including when its search throws. Zero, a negative number and int.MaxValue should return everything, and a prefilled list should come back holding only the new hits.

@@ -63,6 +63,7 @@
     /// <summary>
     /// AIF node plugins template for all DMS adapters
     /// All AIFs must conform to this template
+    /// (IAdapterSearchLimit is optional and comes on top of it)
     /// </summary>
     public interface IAdapter
     {
@@ -158,6 +159,7 @@
         bool SyncFromDMS(String sDocumentID, String sDmsArchiv, ref Document doc, ref string sErrorMessage);
         /// <summary>
         /// Returns full Document object metadataList
+        /// No maximum number of hits here, see AdapterSearch for one
         /// </summary>
         bool SearchDocumentByMetadata(t_SearchDataWithMapping[] aSearch, String sDmsArchiv,
                 ref List<Document> listDoc, ref string sErrorMessage);
@@ -165,11 +167,13 @@
         /// <summary>
         /// Returns a list of document Id's
         /// for each row listed
+        /// No maximum number of hits here, see AdapterSearch for one
         /// </summary>
         bool SearchDocumentByMetadata(t_SearchDataWithMapping[] aSearch, String sDmsArchiv,
                 ref List<String> sListDoc, ref string sErrorMessage);
         /// <summary>
         /// Full text search returns only matching document Ids
+        /// No maximum number of hits here, see AdapterSearch for one
         /// </summary>
         bool SearchByFullText(String sSearchText, String sDmsArchivName,
                 ref List<String> listDocIds, ref string sErrorMessage);
@@ -182,6 +186,7 @@
 
         /// <summary>
         /// Called with SUPPORTEDFUNCTION values; the plugin decides which it serves.
+        /// A search limit is not asked for here, an AIF shows it by implementing IAdapterSearchLimit.
         /// </summary>
         bool IsSupportedByAdapter(SUPPORTEDFUNCTION eFunction, ref string sErrorMessage);
         /// <summary>
@@ -190,4 +195,78 @@
         void InitTranslation(ref DelegateEvtTranslate EvtTranslate);
         string GetTranslation(string sText);
     };
+
+    /// <summary>
+    /// Optional for AIFs that can stop a search at the server.
+    /// The result of all other AIFs is cut by AdapterSearch afterwards.
+    /// </summary>
+    public interface IAdapterSearchLimit
+    {
+        /// <summary>
+        /// Called before each search of AdapterSearch, and with 0 after it
+        /// </summary>
+        /// <param name="nMaxHits">highest number of hits to return, 0 = no limit</param>
+        void SetSearchLimit(int nMaxHits);
+    };
+
+    /// <summary>
+    /// The searches of IAdapter with a maximum number of hits (nMaxHits, 0 or less = no limit).
+    /// The passed list is replaced by the hits, bIsTruncated tells if there were more of them.
+    /// </summary>
+    public static class AdapterSearch
+    {
+        private delegate bool SearchCall<T>(ref List<T> listHits, ref string sErrorMessage);
+
+        public static bool SearchDocumentByMetadata(this IAdapter adapter, t_SearchDataWithMapping[] aSearch,
+            String sDmsArchiv, int nMaxHits, ref List<Document> listDoc, ref bool bIsTruncated, ref string sErrorMessage)
+        {
+            return Run(adapter, nMaxHits, (ref List<Document> listHits, ref string sError) =>
+                adapter.SearchDocumentByMetadata(aSearch, sDmsArchiv, ref listHits, ref sError),
+                ref listDoc, ref bIsTruncated, ref sErrorMessage);
+        }
+
+        public static bool SearchDocumentByMetadata(this IAdapter adapter, t_SearchDataWithMapping[] aSearch,
+            String sDmsArchiv, int nMaxHits, ref List<String> sListDoc, ref bool bIsTruncated, ref string sErrorMessage)
+        {
+            return Run(adapter, nMaxHits, (ref List<String> listHits, ref string sError) =>
+                adapter.SearchDocumentByMetadata(aSearch, sDmsArchiv, ref listHits, ref sError),
+                ref sListDoc, ref bIsTruncated, ref sErrorMessage);
+        }
+
+        public static bool SearchByFullText(this IAdapter adapter, String sSearchText, String sDmsArchivName,
+            int nMaxHits, ref List<String> listDocIds, ref bool bIsTruncated, ref string sErrorMessage)
+        {
+            return Run(adapter, nMaxHits, (ref List<String> listHits, ref string sError) =>
+                adapter.SearchByFullText(sSearchText, sDmsArchivName, ref listHits, ref sError),
+                ref listDocIds, ref bIsTruncated, ref sErrorMessage);
+        }
+
+        private static bool Run<T>(IAdapter adapter, int nMaxHits, SearchCall<T> search,
+            ref List<T> listResult, ref bool bIsTruncated, ref string sErrorMessage)
+        {
+            IAdapterSearchLimit limit = adapter as IAdapterSearchLimit;
+            bool bLimited = nMaxHits > 0 && nMaxHits < int.MaxValue;
+            List<T> listHits = new List<T>();
+            bool bResult;
+
+            // one hit more than wanted shows that there are others
+            if (limit != null)
+                limit.SetSearchLimit(bLimited ? nMaxHits + 1 : 0);
+            try
+            {
+                bResult = search(ref listHits, ref sErrorMessage);
+            }
+            finally
+            {
+                if (limit != null)
+                    limit.SetSearchLimit(0);
+            }
+
+            bIsTruncated = bLimited && listHits != null && listHits.Count > nMaxHits;
+            if (bIsTruncated)
+                listHits.RemoveRange(nMaxHits, listHits.Count - nMaxHits);
+            listResult = listHits;
+            return bResult;
+        }
+    };
 }
